When a message reports a new squelch or volume, the MPT decoder stores the value and tells nobody. A listener that wants to show the levels has to keep reading the properties, and cannot tell a fresh report from an old value.

Please let listeners be notified when a message reports squelch, volume or both, whether it is a direct command, settings text or a pass-through reply. There should be one notification per message, after its values are stored, saying which levels were reported, even if they are unchanged. Messages that report neither stay silent. Stored values must not change.

The decoder takes squelch and volume from several kinds of message, and in each case it only assigns a property. The single-byte commands assign `rcvdBytes[2]` to `Squelch` or `Volume`, the settings text assigns a parsed integer for tags 21 and 22, and the pass-through path copies the levels from the inner decoder. None of these assignments is followed by any signal to the outside.

The comment in the pass-through path says it directly: volume and squelch raise no event. That is why the code there sets both inner levels to -1, lets the inner decoder run, and then looks at what has changed. This object works around the missing signal for its own purposes, but whoever listens to this object gets no such help and is left with polling.

Polling is weaker than it looks. Take a squelch command whose byte 2 is 40 when `Squelch` is already 40. Today the property reads 40 before and 40 after, so a listener cannot know that the receiver has just confirmed the level. With the new lines the property still reads 40, and an event says that squelch was reported.

I am adding one event, `LevelsReceived`, with a small argument class holding two flags, `SquelchReported` and `VolumeReported`. The alternative would be a separate event for each level. I prefer one because a settings message can carry both levels, and a listener that redraws a panel then does it once, with both values already in place.

The arguments carry flags and not the values themselves. The values already live in `Squelch` and `Volume` on the sender, so a listener reads them back from there. Copying them into the arguments would create a second source for the same number, and it would also tie the new class to the exact numeric type of properties that are declared elsewhere.

Raising the event from the property setters would be the other obvious route, but the setters do not belong to this class. It would also fire at the wrong moments: the pass-through path writes -1 into the inner decoder's levels as a marker, and a setter event would announce that as if it were a reading. Raising it where a message has been fully handled avoids this.

I also considered remembering the flags in fields and raising the event from one central point. Fields would have to be reset for each message, and a handler that feeds another message into the decoder while one is being processed could disturb them. Local variables in each handler have no such problem, and the single-byte commands need no variables at all, because they know which level they set.

The settings text needs the most care. For `21,30` and `22,120` separated by a carriage return, after a first line that starts with `1`, the present lines set `Squelch` to 30 and `Volume` to 120 and say nothing. The new lines set the same two values, mark both flags along the way, and raise one event after the loop over the lines has finished. If a tag appears twice, the last value wins as it does now, and there is still one event.

A malformed line must not count as a report. In `22,abc` the parse throws before `Volume` is assigned, and the catch block logs the exception and goes on to the next line. I set the flag after the assignment, inside the same branch, so the exception skips it too. A message with a first line that starts with `1`, then `21,30` followed by `22,abc`, therefore reports squelch only, which matches what was stored.

The event is raised outside that try block on purpose. If it were raised inside, an exception thrown by a listener would be caught and logged as though the receiver had sent a bad line. Outside the loop it travels up to the caller like any other exception from a handler, and by then every good line has been applied.

For pass-through replies the test for a reported level stays what it is today: anything at or above zero counts, and -1 means the reply did not set it. I evaluate each comparison once and use the result both to copy the level and to fill the flag, so the two cannot drift apart. A reply that reports volume 0 is a real report, so it copies 0 and raises the event. A reply that leaves both at -1 copies nothing and raises nothing.

The silent case is handled in one place. `OnLevelsReceived` returns at once when both flags are false, so the settings and pass-through paths can call it without a condition of their own. Settings text that holds only a frequency line ends there. The comment in the pass-through path also has to be reworded, since it is now only the inner decoder that has no event for these levels.

Callers should not have to change. The surrounding program creates this decoder, keeps it in `cmdDecoder` and casts it back to `ReceiverCommandDecoderMPT` to choose the inner decoder, so code that wants the event can subscribe through the same cast. Without a subscriber the only extra work is building two flags and a null check. Whether listeners run on a user interface thread probably depends on how messages are delivered, and a subscriber has to check that itself.

A test should subscribe, send one message of each kind, and check the number of events, the flags and the property values seen inside the handler. The cases worth pinning are both levels in one settings text giving exactly one event, a malformed volume line beside a good squelch line, a repeated identical squelch value still raising the event, and frequency-only text raising none. For pass-through, a reply with a zero level and one with no level mark the two sides of the comparison.

@@ -4,7 +4,8 @@
  * that inner decoder from the receiver type and subscribes to its events, which are re-raised or
  * copied onto this object. It must therefore be called before pass-through replies can be decoded.
  * The other commands set Frequency, Squelch and Volume directly, either from the message bytes or
- * from comma-separated text.
+ * from comma-separated text. LevelsReceived is raised once for each message that reports squelch,
+ * volume or both.
  */
 using System;
 using System.Text;
@@ -13,8 +14,53 @@
 
 namespace SolmeRix.Devices 
 {
+    /// <summary>
+    /// Tells which levels a message reported. The values themselves are read from the Squelch and
+    /// Volume properties of the decoder that raised the event.
+    /// </summary>
+    public class MPTLevelsEventArgs : EventArgs
+    {
+        public MPTLevelsEventArgs(bool squelchReported, bool volumeReported)
+        {
+            this.SquelchReported = squelchReported;
+            this.VolumeReported = volumeReported;
+        }
+
+        /// <summary>
+        /// True when the message set Squelch, even if the value is the same as before.
+        /// </summary>
+        public bool SquelchReported { get; private set; }
+
+        /// <summary>
+        /// True when the message set Volume, even if the value is the same as before.
+        /// </summary>
+        public bool VolumeReported { get; private set; }
+    }
+
     public class ReceiverCommandDecoderMPT : ReceiverCommandDecoder
     {
+        /// <summary>
+        /// Raised once for each message that reports squelch, volume or both, after all values in
+        /// that message have been stored.
+        /// </summary>
+        public event EventHandler<MPTLevelsEventArgs> LevelsReceived;
+
+        /// <summary>
+        /// Raises LevelsReceived, unless the message reported neither level.
+        /// </summary>
+        protected void OnLevelsReceived(bool squelchReported, bool volumeReported)
+        {
+            if (!squelchReported && !volumeReported)
+            {
+                return;
+            }
+            var handler = this.LevelsReceived;
+            if (handler != null)
+            {
+                handler(this, new MPTLevelsEventArgs(squelchReported, volumeReported));
+            }
+        }
+
         /// <summary>
         /// The inner decoder for pass-through replies. It is null until MakeMPTReceiverDecoder has
         /// matched a receiver type, and while it is null, pass-through data is dropped.
@@ -174,6 +220,10 @@
             }
 
             var message = Encoding.ASCII.GetString(rcvdBytes, offset, rcvdBytes.Length - offset);
+            // A flag is set only after its value has been stored, so a malformed line does not
+            // count as a report.
+            bool squelchReported = false;
+            bool volumeReported = false;
             foreach (var messageLine in message.Split(new[] { '\r' }))
             {
                 try
@@ -182,8 +232,16 @@
                     {
                         var tmpValuePair = messageLine.Split(new[] { ',' });
 
-                        if (int.Parse(tmpValuePair[0]) == 21) this.Squelch = int.Parse(tmpValuePair[1]);
-                        if (int.Parse(tmpValuePair[0]) == 22) this.Volume = int.Parse(tmpValuePair[1]);
+                        if (int.Parse(tmpValuePair[0]) == 21)
+                        {
+                            this.Squelch = int.Parse(tmpValuePair[1]);
+                            squelchReported = true;
+                        }
+                        if (int.Parse(tmpValuePair[0]) == 22)
+                        {
+                            this.Volume = int.Parse(tmpValuePair[1]);
+                            volumeReported = true;
+                        }
                         if (int.Parse(tmpValuePair[0]) == 20)
                         {
                             int frequency = int.Parse(tmpValuePair[1]);
@@ -197,6 +255,9 @@
                     ExceptionLogger.LogException(ex);
                 }
             }
+            // Raised outside the try block, so that an exception from a listener is not logged as
+            // a malformed line.
+            this.OnLevelsReceived(squelchReported, volumeReported);
         }
         /// <summary>
         /// Needs six bytes: the two-byte ID, then a four-byte integer frequency scaled by 1e-6 and
@@ -222,6 +283,7 @@
                 return;
             }
             this.Squelch = (rcvdBytes[2]);
+            this.OnLevelsReceived(true, false);
         }
         /// <summary>
         /// Volume is read the same way, from byte 2.
@@ -233,6 +295,7 @@
                 return;
             }
             this.Volume = rcvdBytes[2];
+            this.OnLevelsReceived(false, true);
         }
         /// <summary>
         /// Strips the MPT framing before handing the reply on. For the R8500 decoder, bytes from
@@ -258,15 +321,19 @@
             }
             if (this.mptReceiverCommandDecoder != null)
             {
-                // Volume and squelch raise no event, so the levels this reply reports are handed on.
+                // The inner decoder raises no event for volume and squelch, so the levels this
+                // reply reports are copied here and announced through LevelsReceived.
                 this.mptReceiverCommandDecoder.Volume = this.mptReceiverCommandDecoder.Squelch = -1;
                 // The inner decoder's result is not used, and DecodeCommand still returns true for
                 // a pass-through message.
                 this.mptReceiverCommandDecoder.DecodeCommand(passData);
                 // A level left at -1 means the reply did not set it, so this object's value is
-                // kept.
-                if (this.mptReceiverCommandDecoder.Volume >= 0) this.Volume = this.mptReceiverCommandDecoder.Volume;
-                if (this.mptReceiverCommandDecoder.Squelch >= 0) this.Squelch = this.mptReceiverCommandDecoder.Squelch;
+                // kept and the level is not announced.
+                bool volumeReported = this.mptReceiverCommandDecoder.Volume >= 0;
+                bool squelchReported = this.mptReceiverCommandDecoder.Squelch >= 0;
+                if (volumeReported) this.Volume = this.mptReceiverCommandDecoder.Volume;
+                if (squelchReported) this.Squelch = this.mptReceiverCommandDecoder.Squelch;
+                this.OnLevelsReceived(squelchReported, volumeReported);
             }
         }
     }
